A message object that already holds a received packet cannot be read again from a newer packet of the same command. Scalar fields are overwritten, but list records pile up behind the old ones, so the object describes neither packet. Receivers should be able to bring an existing formation, zhen fa, money, auto-increment or com data message, and the activation result with its nested record, up to date from a new packet, holding that packet's contents only. Lists taken from the message earlier must stay intact, and a failed read must leave it unchanged. Existing reading and the wire layout stay as they are.

The messages that carry lists can be read properly only once. The comment on SC_ZFList says so itself: Deserialize appends to zflist without clearing it and expects a fresh instance. SC_PlayerFormation and SC_PlayerComData carry the same warning, and SC_PlayerMoney and SC_PlayerAutoInc behave the same way without saying so, since each pass through their loops ends in an Add to the message's own list.

That is harmless while every packet gets its own object through the reading constructor. It becomes awkward when some part of the program wants to keep one message as its current state and bring it up to date when the next packet arrives. The obvious call, Deserialize on the object already in hand, compiles and runs, and gives a mixture.

Take SC_ZFList. The first packet has usedzfid 3 and two records, the second has usedzfid 5 and one record. Reading both into the same object today leaves usedzfid at 5, because it is plainly assigned, but zflist at three records, the two old ones followed by the new one. With the new method the same second packet leaves usedzfid at 5 and zflist with exactly one record. Nothing signals the first outcome as wrong, which is what makes it worth a proper way of doing it.

SC_PlayerFormation is the worse case, because it has four lists. If buzhen holds 1 and 2 and the next packet carries 2 and 1, reading it in place yields 1, 2, 2, 1, while sgz, usedress and fightpet all come from the newer packet. If the order of buzhen means anything, which it probably does, the first two entries still describe the old formation, and a reader that takes entries by index sees no change at all.

The smallest idea is to call Clear on each list at the top of Deserialize. I reject it because the lists escape from the message. FormationManager stores met.backpartners and met.buzhen directly in its own members, so it and the message share the same list objects. Clearing the message's list would empty the manager's list too, at a moment the manager knows nothing about. Replacing the list object is the only safe way to drop old contents.

The next idea is to assign new lists inside Deserialize. That would avoid the sharing trouble, but it changes what an existing method does, and its append behaviour is documented. I believe nobody relies on accumulating two packets in one object, but that would have to be checked across the program. Leaving Deserialize alone and giving the messages a separate ReplaceFrom makes the intent plain at the call site and changes nothing for present callers.

ReplaceFrom builds a second message of the same class with the reading constructor and then takes over its fields. I like this for three reasons. The wire order stays written down only in Serialize and Deserialize, so there is no third copy of the layout to keep in step. The lists are new objects by construction. And the reading is finished before any field of the existing message is touched.

That last point matters when a packet is shorter than its count promises. How GaldevioPacket reacts to reading past its end still has to be checked. If it throws, the exception leaves the constructor before the first assignment, so the existing message keeps its previous contents whole. Reading in place would leave the new scalars beside a half-extended list. If the packet returns something else instead of throwing, ReplaceFrom is no worse than the constructor, which reads in the same way.

SC_ActivateRet has no list of its own, yet it belongs in the group. Its Deserialize fills the existing zfinfo object in place, so anybody who kept that ZhenFaInfo from the first reply would see it change under them when a second reply is read. Whether ZhenFaInfo also appends to something inside itself is a question for that class, and with a new zfinfo each time the answer no longer matters here. An errcode of 0 followed by a reply with errcode 1 ends with errcode 1 and a separate zfinfo, and the kept one still describes the first reply.

Messages made only of numbers and strings do not need this. A plain assignment from the packet leaves nothing of the old value behind, so reading them again through Deserialize should already be right. Giving every class the method would be noise, so I keep it to the ones with a list or a nested object.

There is one consequence a holder must know about. After ReplaceFrom, a list taken earlier from the message is no longer the message's list. Somebody in the position of FormationManager, with its own reference to buzhen, has to take the new one if it wants the new contents. That is the same step it takes today with each new message, so I find it acceptable, and the comments say that earlier lists keep their contents. An empty list needs no special handling: a count of 0 gives a new empty list, where reading in place would have kept all the old records.

The cost of this approach is that the field names are repeated once more in each ReplaceFrom. A field added later to Serialize and Deserialize but forgotten here would silently keep its old value. I accept that, and the comment at the head of the file should say it, since that is where the rule about keeping both sides in step already stands. A shared generic helper would not remove the repetition, because each class still has to name its own fields.

The present comments need a little care as well. The warnings about a fresh instance remain true of Deserialize, so they stay, but each should point to the way that does work on a used object. Command codes, field order and what Serialize writes are untouched, so the server sees no difference.

A test should write two different SC_PlayerFormation messages to packets, read the first with the constructor, keep its buzhen and backpartners, and call ReplaceFrom with the second. It should find every one of the seven fields equal to the second message, and the kept lists still equal to the first. A second case should use a packet with all counts at 0 and expect empty lists. A third should read the same two packets through Deserialize on one object and still see the records appended, which pins the behaviour I am leaving alone. If a short packet does throw, a fourth should check that the message is unchanged afterwards.

@@ -6,6 +6,12 @@
  * the same order, and that order is the wire layout. Lists go out as a UInt32 count followed by
  * each element, with nested types writing themselves through their own Serialize. Reordering
  * fields on one side only breaks every later field of that message.
+ *
+ * Deserialize appends to lists and fills nested objects in place, so it suits a fresh instance.
+ * Messages that have a list or a nested object also offer ReplaceFrom, which brings an instance
+ * already in use up to date from a newer packet. It reads the packet into a new instance first and
+ * then takes over every field, so the wire order stays written only in Serialize and Deserialize.
+ * A field added to such a message has to be taken over in its ReplaceFrom as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +40,21 @@
 		}
 	}
 	/// <summary>
+	/// Makes this message hold the contents of the 0x2400 packet r and nothing from before. Like
+	/// Deserialize, it needs r to stand at this message's first field.
+	/// The records arrive in a new list, so a zflist taken from this message earlier keeps its
+	/// contents. If reading throws, this message is left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_ZFList next = new SC_ZFList(r);
+		usedzfid = next.usedzfid;
+		zflist = next.zflist;
+	}
+	/// <summary>
 	/// Appends to zflist without clearing it, so it expects a fresh instance, as both constructors
-	/// give.
+	/// give. An instance already in use is read again through ReplaceFrom.
 	/// </summary>
 	override internal void Deserialize(GaldevioPacket r)
 	{
@@ -88,6 +107,19 @@
 	{
 		errcode = r.ReadByte();
 		zfinfo.Deserialize(r);
+	}
+	/// <summary>
+	/// Makes this message hold the contents of the 0x2402 packet r and nothing from before.
+	/// Deserialize fills the present zfinfo in place; this gives the message a new one, so a zfinfo
+	/// taken from it earlier still describes the earlier reply. If reading throws, this message is
+	/// left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_ActivateRet next = new SC_ActivateRet(r);
+		errcode = next.errcode;
+		zfinfo = next.zfinfo;
 	}
 }
 
@@ -202,6 +234,17 @@
 			list.Add(listAdd);
 		}
 	}
+	/// <summary>
+	/// Makes this message hold the records of the 0x700 packet r and none from before, where
+	/// Deserialize would append them. The records arrive in a new list, so one taken from this
+	/// message earlier keeps its contents. If reading throws, this message is left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_PlayerMoney next = new SC_PlayerMoney(r);
+		list = next.list;
+	}
 }
 
 /// <summary>
@@ -255,6 +298,18 @@
 			AutoIncListAdd.Deserialize(r);
 			AutoIncList.Add(AutoIncListAdd);
 		}
+	}
+	/// <summary>
+	/// Makes this message hold the contents of the 0x702 packet r and nothing from before, where
+	/// Deserialize would append to AutoIncList. The values arrive in a new list, so one taken from
+	/// this message earlier keeps its contents. If reading throws, this message is left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_PlayerAutoInc next = new SC_PlayerAutoInc(r);
+		operate = next.operate;
+		AutoIncList = next.AutoIncList;
 	}
 }
 
@@ -301,8 +356,28 @@
 		w.Write(fightpet);
 	}
 	/// <summary>
+	/// Makes this message hold the contents of the 0x703 packet r and nothing from before. Like
+	/// Deserialize, it needs r to stand at this message's first field.
+	/// All four lists are replaced by new ones and never cleared, because callers keep backpartners
+	/// and buzhen as their own. Such a caller has to take the new lists to see the new formation.
+	/// If reading throws, this message is left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_PlayerFormation next = new SC_PlayerFormation(r);
+		sgz = next.sgz;
+		usedress = next.usedress;
+		partners = next.partners;
+		backpartners = next.backpartners;
+		dresslist = next.dresslist;
+		buzhen = next.buzhen;
+		fightpet = next.fightpet;
+	}
+	/// <summary>
 	/// Reads in exactly the Serialize order. Every list is appended to, so only a fresh instance
-	/// holds just this packet's contents.
+	/// holds just this packet's contents. An instance already in use is read again through
+	/// ReplaceFrom.
 	/// </summary>
 	override internal void Deserialize(GaldevioPacket r)
 	{
@@ -600,7 +675,21 @@
 		}
 	}
 	/// <summary>
+	/// Makes this message hold the contents of the 0x70F packet r and nothing from before. Like
+	/// Deserialize, it needs r to stand at this message's first field.
+	/// The data arrives in a new list, so a datalist taken from this message earlier keeps its
+	/// contents. If reading throws, this message is left as it was.
+	/// </summary>
+	internal void ReplaceFrom(GaldevioPacket r)
+	{
+		// Read everything before touching a field of this instance.
+		SC_PlayerComData next = new SC_PlayerComData(r);
+		operate = next.operate;
+		datalist = next.datalist;
+	}
+	/// <summary>
 	/// Appends to datalist like the other list messages, so it relies on a freshly built instance.
+	/// An instance already in use is read again through ReplaceFrom.
 	/// </summary>
 	override internal void Deserialize(GaldevioPacket r)
 	{
